The time a cake takes to bake is fixed and depends on frame rate, so slow devices wait much longer. Let designers set a baking time in seconds on each cake. Cakes without a setting must bake exactly as they do today.

While Cake is set, each Update call adds a literal 0.003 to the shared timer's fillAmount, and the cake is done once the fill is at least 1. That step ignores elapsed time, so the bake is really a count of 334 frames. At 60 fps this is about 5.6 seconds, while at 30 fps it is about 11.1. Nothing on the component lets a designer choose a duration either, so balancing the oven means changing the literal in code.

I want a public BakeSeconds field beside the other inspector fields, with the step worked out from Time.deltaTime whenever it is above zero. Simply replacing the literal with a time-based step for everyone would be shorter, but it would change the pace of every existing cake at any rate other than 60 fps. It would also make baking follow the time scale, whereas the fixed step advances on every Update regardless. So the default is 0, which keeps the 0.003 step, and a negative value falls into the same path, which also avoids dividing by zero or running the timer backwards.

With BakeSeconds at 4 and a steady 30 fps, the step becomes about 0.0083 and the fill completes in about 120 frames, or 4 seconds. At 60 fps it is about 0.0042 over about 240 frames, again 4 seconds. Today both cases need 334 frames, and with BakeSeconds left at 0 they still do. A long frame may overshoot the end, but the existing check is at least 1, so it still finishes.

A cake with a duration set will stop baking while the time scale is 0, which seems right for a paused game and belongs in the field's comment. Cakeworking sets CakeInOven on this component and needs no change, since no existing member is altered. A test should pin the 0.003 step at the default and for a negative value, and check that a positive duration finishes in roughly the same time at two different frame rates.

@@ -19,6 +19,9 @@
     public static Cake_Making instance;
     public GameObject CakeBtn;
     public GameObject[] CakeInPlate;
+    // Baking time of this cake in seconds of game time, so baking stops while the time scale is 0.
+    // At 0 or below, the cake bakes by a fixed step per frame instead.
+    public float BakeSeconds = 0f;
     int CakePlate;
     bool donut_gp = true,donut_gp_1 = true;
     void Start()
@@ -50,9 +53,16 @@
         if (Cake)
         {
             Sounds_Coffeeshop.instance.CookSound.SetActive(true);
-            // Progress is counted per frame, not per second: 0.003 per frame takes 334 frames to
-            // reach 1, about 5.6 seconds at 60 fps.
-            Cakeworking.instance.timer.fillAmount = Cakeworking.instance.timer.fillAmount + 0.003f;
+            // Without BakeSeconds, progress is counted per frame, not per second: 0.003 per frame
+            // takes 334 frames to reach 1, about 5.6 seconds at 60 fps.
+            float bakeStep = 0.003f;
+            if (BakeSeconds > 0f)
+            {
+                // The share of the baking time that passed since the last frame, so the total does
+                // not depend on the frame rate.
+                bakeStep = Time.deltaTime / BakeSeconds;
+            }
+            Cakeworking.instance.timer.fillAmount = Cakeworking.instance.timer.fillAmount + bakeStep;
             if (Cakeworking.instance.timer.fillAmount >= 1)
             {
                 if (GameManager.Instance.CurrentLevel == 1)
